When a bitmap cannot be built, PortBitmap passes on whatever GDI+ or Marshal throws. That is usually a bare "Parameter is not valid." that names no size, format or buffer length. A pixel buffer that is too short fails part-way through the row copy and leaves the bitmap locked and undisposed. Undecodable image data and images that are not bitmaps either fail with an unhelpful error or quietly leak a GDI+ image. Failures should say which size, format or data length was rejected and why, and should not leak the half-built image. Existing callers that catch ArgumentException must keep working.

PortBitmap is where screen frames and cached tiles become GDI+ bitmaps. The cache builds tiles from encoded bytes through FromStream(w, h, bytes) and from raw rows through FromPixelBuffer, choosing 16bpp RGB565 or 24bpp RGB from a bytes_per_pixel value. Bad input reaches this class from outside, but none of the failure paths say what was wrong with it.

NewBitmap simply calls the Bitmap constructor. For a zero or negative width or height, an unknown format value or a size GDI+ cannot allocate, that constructor throws an ArgumentException whose message is only "Parameter is not valid.". The public constructor and BitmapClone go through NewBitmap. FromSingleColor repeats the same constructor call inline. So a failed allocation never reports the size or format that was asked for. I want NewBitmap to catch ArgumentException and throw a new ArgumentException that names the width, height and format, with the GDI+ exception as the inner exception. I keep the ArgumentException type because callers may already catch it. FromSingleColor builds exactly what NewBitmap builds, so I switch it to NewBitmap and it gets the same message for free. This changes no result for valid input.

FromPixelBuffer is the weakest spot. It trusts that data holds w*h bytes-per-pixel bytes and only finds out otherwise inside Marshal.Copy, after LockBits. Take w=3, h=2 at Format24bppRgb with a 12-byte buffer. Row 0 copies bytes 0 to 8. Row 1 starts at 9 with a length of 9, which runs past the end, so Marshal.Copy throws, most likely an out-of-range error about its own startIndex and length. At that point the bitmap is still locked, UnlockBits is never reached, and the Bitmap is dropped without being disposed. With the new lines the same call computes a required length of 18, compares it with 12, disposes the fresh bitmap and throws an ArgumentException for "data" that reads "Pixel buffer holds 12 bytes, but a 3x2 Format24bppRgb image needs 18.". A correct 18-byte buffer copies exactly as before.

The check has to sit after NewBitmap and GetBitsPerPixel, not before. GetBitsPerPixel calls D.NeverHere for an unknown format. Running it first would change what happens for a bad format, which today is the NewBitmap failure. I compute the required size as a long so that a large w times h times 4 cannot overflow into a small or negative number and let a short buffer through. I also guard a null data array with ArgumentNullException. Without that guard the new Length comparison would throw a NullReferenceException instead of the argument error Marshal.Copy raised before. ArgumentNullException derives from ArgumentException, so any catch that worked before still works.

Even with the length known to be enough, I wrap the row loop in try/finally so UnlockBits always runs. The existing comment already says the bits must be unlocked before anything else can use the bitmap, and a finally block is the only way that holds on every path. The doc comment that says data must hold at least w*h*bytes now also says a shorter buffer is rejected with ArgumentException, so the comment matches the behaviour.

Both FromStream overloads call Image.FromStream directly. For bytes that are not a supported image, or that are truncated, GDI+ again throws the bare "Parameter is not valid.". I move decoding into one private static helper next to NewBitmap, in the part of the file already marked for statics. It catches ArgumentException and rethrows an ArgumentException that gives the stream length and says the data is not a supported format or is cut short. One helper keeps the two overloads from drifting apart. The helper rejects a null stream up front with ArgumentNullException. Otherwise GDI+'s own null check would land in the catch and the ms.Length call in the message would throw a NullReferenceException.

FromStream(MemoryStream) returns null for an image that decodes to something other than a Bitmap, as its comment promises. But it leaves that image undisposed, and nothing else holds a reference to release it. I keep the null result and dispose the image before returning it. No caller can notice, because no caller ever received that object.

FromStream(w, h, data) has two more gaps. If the decoded size differs, new Bitmap(imageOrg, new Size(w, h)) builds a scaled copy. When w or h is zero or negative, that throws "Parameter is not valid." and leaks the decoded original. I catch ArgumentException there, dispose the original and throw an ArgumentException that names both the decoded size and the requested size. Second, when the size already matches, the final (Bitmap) cast throws InvalidCastException if the data decoded to a metafile. I check the type just before returning, dispose the image and throw an ArgumentException for "data" that names the decoded type. The check has to come after the scaling block, not before. A metafile of a different size is scaled into a real Bitmap today and must keep working. Only the same-size non-bitmap case changes, from InvalidCastException to ArgumentException, and that is exactly the failure the task asks to make clear.

I do not touch BitmapCopyTo(Image, Bitmap). It logs and swallows errors on purpose, and its comment documents that callers get no signal. Making it throw would change the contract for every drawing path. GetBitsPerPixel's default branch also stays as it is, because NewBitmap rejects formats GDI+ cannot create before it is reached.

The other options the code suggests are weaker. One is returning null on failure, the way FromBitmap does for a null input. That would push null checks into the cache and quietly turn a corrupt tile into a missing one. Another is logging through D.Dump as BitmapCopyTo does, but that hides the failure from the caller entirely. Wrapping in ArgumentException with the original as the inner exception keeps the existing catch behaviour, adds the missing facts and keeps the GDI+ detail for debugging.

Tests should pin several things down. A short pixel buffer should throw ArgumentException naming the byte counts, and a following LockBits on nothing leaked is not observable, so the test should at least assert the message and the ParamName "data". An exact-length buffer at 16, 24 and 32 bpp should round-trip the pixels as before, including the w=3 24bpp case where the stride is 12. Random bytes passed to either FromStream overload should give an ArgumentException with an inner exception. FromStream(0, 5, validPng) should report the scaling failure. A zero-width PortBitmap constructor call should report "0x5" and the format name. FromSingleColor with a valid size should still fill the bitmap with the colour.

@@ -61,7 +61,7 @@
         return new PortBitmap(bmp);
     }
     public static PortBitmap FromSingleColor(int w, int h, PortPixelFormat ppf, Color color) {
-      Bitmap bmp = new System.Drawing.Bitmap(w, h, (System.Drawing.Imaging.PixelFormat)ppf);
+      Bitmap bmp = NewBitmap(w, h, ppf);
       Graphics g = Graphics.FromImage(bmp);
       g.Clear(color);
       Utils.SafeDispose(ref g);
@@ -70,49 +70,82 @@
     public static PortBitmap FromStream(MemoryStream ms) {
       // GDI+ needs the stream to stay open as long as the image is in use. A decoded image that
       // isn't a Bitmap yields null.
-      var image = Image.FromStream(ms);
+      var image = DecodeImage(ms);
       if (image is System.Drawing.Bitmap) {
         var    result = FromBitmap((System.Drawing.Bitmap)image);
         return result;
       }
+      // Nobody else holds the decoded image, so release it instead of leaking the GDI+ handle.
+      image.Dispose();
       return null;
     }
     public static PortBitmap FromStream(int w, int h, byte[] data) {
       MemoryStream  ms = new System.IO.MemoryStream(data);
-      Image  imageOrg = Image.FromStream(ms);
+      Image  imageOrg = DecodeImage(ms);
 
       // A size mismatch draws a scaled copy and disposes the decoded original. When the size
       // already matches, the image still reads from the MemoryStream created here.
       if (w != imageOrg.Width || h != imageOrg.Height) {
-        Bitmap  bmp = new Bitmap(imageOrg, new Size(w, h));
+        Bitmap  bmp;
+        try {
+          bmp = new Bitmap(imageOrg, new Size(w, h));
+        }
+        catch (ArgumentException e) {
+          string  msg = string.Format("Cannot scale a {0}x{1} image to {2}x{3}.",
+                                      imageOrg.Width, imageOrg.Height, w, h);
+          Utils.SafeDispose(ref imageOrg);
+          throw new ArgumentException(msg, e);
+        }
         Utils.SafeDispose(ref imageOrg);
         imageOrg = bmp;
+      }
+      if (!(imageOrg is Bitmap)) {
+        // Only a same-size image can get here unscaled; a metafile, for example, is not a Bitmap.
+        string  kind = imageOrg.GetType().Name;
+        Utils.SafeDispose(ref imageOrg);
+        throw new ArgumentException(string.Format(
+          "Image data decodes to a {0}, not a bitmap; cannot use it as a {1}x{2} bitmap.", kind, w, h), "data");
       }
       return new PortBitmap((Bitmap)imageOrg);
     }
     /// <summary>
     /// Source rows are taken as tightly packed, w*bytes long with no padding, while destination
     /// rows start at the bitmap's Stride. Example: w=3 at 24 bpp gives 9-byte source rows written
-    /// to rows with a stride of 12. data must hold at least w*h*bytes.
+    /// to rows with a stride of 12. data must hold at least w*h*bytes; a shorter buffer throws
+    /// ArgumentException naming the lengths.
     /// </summary>
     public static PortBitmap FromPixelBuffer(int w, int h, PortPixelFormat ppf, byte[] data)
     {
+      if (data == null)
+        throw new ArgumentNullException("data");
       Bitmap    bmp = NewBitmap(w, h, ppf);
+      // Despite the variable name, this holds bytes per pixel: 2, 3 or 4.
+      int     bitsPerPixel = GetBitsPerPixel(ppf);
+
+      // Check the length up front; otherwise Marshal.Copy fails part-way with the bits locked.
+      long    required = (long)w * h * bitsPerPixel;
+      if (data.Length < required) {
+        Utils.SafeDispose(ref bmp);
+        throw new ArgumentException(string.Format(
+          "Pixel buffer holds {0} bytes, but a {1}x{2} {3} image needs {4}.",
+          data.Length, w, h, ppf, required), "data");
+      }
+
       var    bmpData = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadWrite, bmp.PixelFormat);
       IntPtr    scan0 = bmpData.Scan0;
-      // Despite the variable name, this holds bytes per pixel: 2, 3 or 4.
-      int     bitsPerPixel = GetBitsPerPixel(ppf);
-
       var     srcYBaseUnit = w * bitsPerPixel;
-      for (int y = 0; y < h; ++y) {
-        var   dstLineStart = scan0 + y * bmpData.Stride;
-        var   srcLineStart = y * srcYBaseUnit;
-        var   byteLen = w * bitsPerPixel;
-        Marshal.Copy(data, srcLineStart, dstLineStart, byteLen);
-      }
-
-      // The bits must be unlocked before the bitmap can be drawn or used elsewhere.
-      bmp.UnlockBits(bmpData);
+      try {
+        for (int y = 0; y < h; ++y) {
+          var   dstLineStart = scan0 + y * bmpData.Stride;
+          var   srcLineStart = y * srcYBaseUnit;
+          var   byteLen = w * bitsPerPixel;
+          Marshal.Copy(data, srcLineStart, dstLineStart, byteLen);
+        }
+      }
+      finally {
+        // The bits must be unlocked before the bitmap can be drawn or used elsewhere.
+        bmp.UnlockBits(bmpData);
+      }
       return new PortBitmap(bmp);
     }
 
@@ -120,8 +153,28 @@
 
     static Bitmap   NewBitmap(int w, int h, PortPixelFormat ppf)
     {
-      Bitmap result = new System.Drawing.Bitmap(w, h, (System.Drawing.Imaging.PixelFormat)ppf);
-      return result;
+      try {
+        return new System.Drawing.Bitmap(w, h, (System.Drawing.Imaging.PixelFormat)ppf);
+      }
+      catch (ArgumentException e) {
+        // GDI+ reports a bad size or format only as "Parameter is not valid.", so name what was
+        // asked for.
+        throw new ArgumentException(string.Format(
+          "Cannot create a {0}x{1} bitmap in {2}.", w, h, ppf), e);
+      }
+    }
+    static Image   DecodeImage(MemoryStream ms)
+    {
+      if (ms == null)
+        throw new ArgumentNullException("ms");
+      try {
+        return Image.FromStream(ms);
+      }
+      catch (ArgumentException e) {
+        // GDI+ says only "Parameter is not valid." for data it cannot decode.
+        throw new ArgumentException(string.Format(
+          "Cannot decode image data ({0} bytes): not a supported image format or truncated.", ms.Length), e);
+      }
     }
     static int   GetBitsPerPixel(PortPixelFormat ppf)
     {
